When a client member fails, a COM host expects the provider's ExceptionCaught event and a null result. The Organization properties do not follow this: a failure while reading one is thrown straight at the host even with a handler attached, and the event stays silent. The company, account and submission lists also leave it to the list types whether every record is converted while failures are still being caught. Both should follow the common rule: with a handler, the event and null from the failing call itself; without one, the exception. Successful results must stay as they are.

The class comment states the contract: when the sentinel reports a failure through the provider's ExceptionCaught event, an operation that returns a value gives null, and with no handler attached the exception propagates. The same comment then carves out an exception for the Organization properties, which are read directly. All seven go through _client.Organization with nothing around them, so whatever goes wrong there leaves the property as a raw exception. For a COM host that has attached a handler, this is the one group of members where the handler does not help.

The constructor's own summary makes the gap look more like an oversight than a design. It says the sentinel is the provider's, so failures surface on that provider's ExceptionCaught event, without any reservation. What I know of the provider fits: it creates the client inside its own guarded call and hands over its _exceptionSentinel. So a healthy client always has a sentinel at hand, and the properties simply do not use it. Nothing new has to be passed in, and the constructor can keep its signature.

A concrete case: the wrapped client's Organization is null and a handler is attached. Today OrganizationName evaluates _client.Organization.Name, a NullReferenceException leaves the property, and the event is never raised. With the read placed inside the guard, the same exception is caught by the sentinel, the event is raised, and OrganizationName gives null. If no handler is attached, the exception still reaches the caller, as the class comment promises for every other operation. If the name is "Acme", both forms return "Acme".

The list operations have a quieter form of the same weakness. Select is deferred, so the guarded lambda in GetCompanies does not convert anything itself; it passes an unevaluated sequence to the CompanyInfoList constructor. Whether the conversion runs under the sentinel therefore depends on what that constructor does. It probably copies the sequence at once, in which case all is well today, but that still has to be checked, and nothing in these methods guarantees it. GetCompanyAccounts and GetPaymentSubmissions are built in the same way.

Suppose the client returns three companies and wrapping the second one throws. If the list type copies in its constructor, the failure lands in the guard already. If it held on to the sequence, GetCompanies would return a list that looks fine, and the exception would appear later, when the host walks it, outside the sentinel. Calling ToList before the list is constructed settles the matter: the second record fails during GetCompanies in every case, the sentinel sees it, and with a handler the host gets the event and null.

For the properties I consider reading the organization once in the constructor and keeping the values. I reject that for two reasons. It freezes values that are read afresh on each access today, which a host could notice. It also moves a failure into client creation, which runs inside the provider's guard, so one unreadable organization field would cost the host the whole client rather than one property. Guarding each read keeps the timing and confines the damage.

I also consider a small private helper that takes a selector for the organization. It would save a few characters per property, but it adds a layer for something the sentinel's Guard already expresses in one line. Calling Guard directly with a lambda that returns the string keeps each property a single expression, and it matches how the value-returning members of this class already use the sentinel. The names and types of the properties stay the same, so the COM interface is not affected.

There is one visible consequence to accept. With a handler attached, null from a property can now mean either that the organization has no such value, which is plausible for OrganizationExternalId, or that the read failed. The event is what separates the two, exactly as for the operations. Many COM hosts treat a null string as an empty one, so a host that wraps these reads in its own error handling has to look at the event instead. That change is the purpose here, and it brings the properties under the rule the class already states.

A host that reads all seven properties while the organization is unavailable gets the event seven times, once per read. I leave that alone. Each read is a separate call from the host's side, and collapsing the reports would need state in the client and a decision about when to forget it. The guard itself should cost next to nothing on the successful path, so there is no reason to treat property reads differently from operations on that account.

The parameterless constructor leaves both _client and _exceptionSentinel unset. Reading a property on such an object throws NullReferenceException today because _client is null; afterwards it throws the same type because the sentinel is null. There is no provider behind that object and so no event to raise, which means there is nothing useful for this change to do there. I keep that behaviour rather than inventing a fallback sentinel.

For the lists, order and content do not move: ToList walks the sequence front to back and keeps every wrapped record. An empty result still yields an empty COM list. If the client returns null instead of a sequence, Select throws inside the guard now and still does so afterwards. If the client itself returns a lazy sequence, walking it also happens under the sentinel, which is a further gain. The price is one extra copy of what is probably a short list.

Three comments need care. The class comment must drop its exemption for the properties, the constructor summary should say plainly that they are included, and the remark in GetCompanies should state that conversion finishes first. Tests should pin a client whose Organization throws: null and one event with a handler, the exception without one. They should also pin a record sequence that throws midway, for each of the three lists, asserting that the failure is reported during the call. A healthy client should return the same seven strings as before.

@@ -3,7 +3,8 @@
  * shared with the provider that created it, and results are converted into COM model objects or
  * lists. When the sentinel reports a failure through the provider's ExceptionCaught event,
  * operations that return a value give null instead of throwing; with no handler attached the
- * exception propagates. The Organization properties are read directly, outside the sentinel.
+ * exception propagates. The Organization properties follow the same rule, and the records of a
+ * list result are all converted before the sentinel returns.
  */
 using Sage.SF.Payment.UI.COM.Internal;
 using Sage.SF.Payment.UI.COM.Models;
@@ -24,19 +25,22 @@
         private readonly IPaymentInServiceClient _client;
         private readonly IExceptionSentinel _exceptionSentinel;
 
-        public string OrganizationId => _client.Organization.Id;
-        public string OrganizationName => _client.Organization.Name;
-        public string OrganizationCrmId => _client.Organization.CrmId;
-        public string OrganizationAdminEmail => _client.Organization.AdminEmail;
-        public string OrganizationPrimaryCountry => _client.Organization.PrimaryCountry;
-        public string OrganizationDefaultLanguage => _client.Organization.DefaultLanguage;
-        public string OrganizationExternalId => _client.Organization.ExternalId;
+        // Each property reads the organization afresh inside the sentinel. Null means either that
+        // the organization has no such value or that a failure was reported through the event.
+        public string OrganizationId => _exceptionSentinel.Guard(() => _client.Organization.Id);
+        public string OrganizationName => _exceptionSentinel.Guard(() => _client.Organization.Name);
+        public string OrganizationCrmId => _exceptionSentinel.Guard(() => _client.Organization.CrmId);
+        public string OrganizationAdminEmail => _exceptionSentinel.Guard(() => _client.Organization.AdminEmail);
+        public string OrganizationPrimaryCountry => _exceptionSentinel.Guard(() => _client.Organization.PrimaryCountry);
+        public string OrganizationDefaultLanguage => _exceptionSentinel.Guard(() => _client.Organization.DefaultLanguage);
+        public string OrganizationExternalId => _exceptionSentinel.Guard(() => _client.Organization.ExternalId);
 
         public PaymentInServiceClient() { }
 
         /// <summary>
         /// Used by the provider after a successful GetClient or OnboardClient; the sentinel is the
-        /// provider's, so failures surface on that provider's ExceptionCaught event.
+        /// provider's, so failures, those of the Organization properties included, surface on that
+        /// provider's ExceptionCaught event.
         /// </summary>
         internal PaymentInServiceClient(IPaymentInServiceClient client, IExceptionSentinel exceptionSentinel)
         {
@@ -56,20 +60,24 @@
         }
         public ICOMCompanyInfoList GetCompanies()
         {
-            // Each returned record is wrapped in a CompanyInfo before being collected into the COM
-            // list.
+            // Every returned record is wrapped in a CompanyInfo before the COM list is built, so a
+            // record that cannot be read or wrapped fails here, inside the sentinel, and not when
+            // the caller walks the list.
             return _exceptionSentinel.Guard(() => {
-                return new CompanyInfoList(
-                    _client.GetCompanies().Select(d => new CompanyInfo(d))
-                );
+                var companies = _client.GetCompanies()
+                    .Select(d => new CompanyInfo(d))
+                    .ToList();
+                return new CompanyInfoList(companies);
             });
         }
         public ICOMPaymentAccountInfoList GetCompanyAccounts(string companyId)
         {
             return _exceptionSentinel.Guard(() => {
-                return new PaymentAccountInfoList(
-                    _client.GetCompanyAccounts(companyId).Select(d => new PaymentAccountInfo(d))
-                );
+                // Converted completely before the list is built, as in GetCompanies.
+                var accounts = _client.GetCompanyAccounts(companyId)
+                    .Select(d => new PaymentAccountInfo(d))
+                    .ToList();
+                return new PaymentAccountInfoList(accounts);
             });
         }
         public ICOMPaymentTransactionInfo CreatePayment(string companyId, ICOMPaymentTransactionInfo paymentTransaction)
@@ -97,9 +105,11 @@
         public ICOMPaymentSubmissionInfoList GetPaymentSubmissions(string companyId, string paymentId)
         {
             return _exceptionSentinel.Guard(() => {
-                return new PaymentSubmissionInfoList(
-                    _client.GetPaymentSubmissions(companyId, paymentId).Select(d => new PaymentSubmissionInfo(d))
-                );
+                // Converted completely before the list is built, as in GetCompanies.
+                var submissions = _client.GetPaymentSubmissions(companyId, paymentId)
+                    .Select(d => new PaymentSubmissionInfo(d))
+                    .ToList();
+                return new PaymentSubmissionInfoList(submissions);
             });
         }
         public string GetPayNowUrl(string companyId, string paymentId)
